The ParseText button can leave a bait's interest table half updated. It stores values while it is still reading the pasted text, so a bad token, too few numbers or a list with too few rows throws partway and leaves earlier rows overwritten. A doubled space or an indented line break is enough to trigger this. A paste should either fill the whole block or change nothing, with a console message saying what was wrong. Ordinary whitespace between numbers should be accepted. Text that works today must give the same values.

ParseText takes the pasted string, trims it, strips angle brackets and asterisks, splits on a single space and then loops twelve times. Each pass parses one token and at once stores it in a row, starting at row 91. Reading and storing are the same statement, so any failure in reading a token past the first happens after some rows have already been changed.

Three things can fail in that statement. The token may not be an integer, in which case int.Parse throws. There may be fewer than twelve tokens, in which case indexing split throws. Or the list may hold fewer than 103 rows, in which case indexing fishInterests throws. The existing comments state the last two as requirements on the user, but nothing checks them before the first write.

The first failure is easier to hit than it looks, because of the split. Splitting on one space character turns two adjacent spaces into an empty token, and int.Parse rejects an empty string. Numbers separated by only a tab or a line break stay joined in one token, which is rejected too. Text copied from a table or a document easily contains either.

Take twelve numbers starting "5 7  3", with two spaces before the 3. Today the tokens begin "5", "7" and an empty string. Row 91 becomes 0.5, row 92 becomes 0.7, and the third pass throws a FormatException, leaving rows 93 to 102 with their old values. With the new code the empty token never exists, so the third value is "3", row 93 becomes 0.3 and the remaining nine numbers land in the rows after it.

Now take "5 7 3 x" followed by eight more numbers. Today rows 91, 92 and 93 are overwritten before the exception on x. With the new code no row changes and the console says "ParseText changed nothing: value 4 cannot be read: 'x'". The position matters, because with twelve similar small numbers it is the quickest way back to the typo.

A half-filled table is worse than a refused one because nothing marks it afterwards. BaitPart returns GetFishInterest directly, and EquipmentGUI walks the same list, so a mixture of old and new values becomes bait behaviour and displayed data with no sign that it came from a failed paste. That is why I want all or nothing rather than merely a friendlier exception.

The shape that gives this is two phases. A helper reads the twelve tokens into a temporary array and reports success or a description of the problem, and only after it succeeds does a plain copy loop touch the list. The row count is checked before that too, so by the time the loop starts neither parsing nor list length can stop it. A try/catch around the present loop would hide the exception but still leave the partial write, and restoring saved values afterwards is more machinery than never writing them.

For the split I pass a null separator array with RemoveEmptyEntries, which .NET treats as splitting on any whitespace. This only widens what is accepted. Text that works today has an integer in each of its first twelve tokens, at most with stray whitespace at its edges that int.Parse already tolerates, so the same twelve numbers come out in the same order. The conversion stays an integer times 0.1f, so the stored floats are the same as well.

I deliberately keep two present behaviours. Numbers past the twelfth are still ignored, since refusing them would break pastes that succeed now. Negative integers are still accepted, because int.TryParse follows the same rules as int.Parse here and a range limit would be a new policy. A decimal such as "1.5" is still not readable, but it now leads to a refusal that names the token instead of an exception after earlier rows have changed.

A list that is too short needs its own check. With 100 rows, today's loop fills rows 91 to 99 and then throws at index 100. I don't want the button to append rows to make up the difference: the pasted text carries no species, so the code would be guessing which fish the new rows stand for. Refusing and stating both the required and the actual row count leaves that decision with whoever maintains the list. The start row and the block length become constants, since the row check, the helper and the copy loop all have to agree on them.

A few visible details change. Bad input is reported with Debug.LogError instead of an exception out of the button. The logged token count no longer includes blanks. Text made only of markers, such as "<>", gives no tokens at all and is refused as zero numbers found; ToStringFull probably copes with an empty array, but that is worth trying once. The header's sentence about every button assuming a long enough list no longer holds for ParseText, so it gives way to the new promise, and the comments about spaces now speak of whitespace.

Tests should pin down the table after the call rather than the wording of the messages. With 103 rows of a known interest, twelve clean numbers should set rows 91 to 102 to their tenths and leave row 90 alone, and the same numbers with doubled spaces, tabs and line breaks should give an identical result. Eleven numbers, a non-numeric twelfth token and a list of 102 rows should each leave every row as it was. The non-numeric twelfth is the sharpest of these, because today it overwrites eleven rows before failing. A thirteenth number should still be ignored.

@@ -2,8 +2,8 @@
  * Holds a per-species interest table for a bait, which the game reads through GetFishInterest,
  * with a default for species not listed. The other public methods are editor buttons that rewrite
  * the list in place. ResetBaitParams flattens every value. UpdateFishSpecies renumbers and prunes
- * the tail of the list. ParseText fills a fixed block of entries from pasted text. Each button
- * assumes the list is already long enough for the indices it touches.
+ * the tail of the list. ParseText fills a fixed block of entries from pasted text, and changes
+ * nothing unless the whole block can be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,20 @@
     /// </summary>
     public List<FishInterest> fishInterests = new List<FishInterest>(144);
 
+    /// <summary>
+    /// Input of ParseText: whole numbers in tenths, separated by any whitespace.
+    /// </summary>
     public string paramsParseText = string.Empty;
+
+    /// <summary>
+    /// Index of the first list row that ParseText writes.
+    /// </summary>
+    private const int ParsedRowStart = 91;
+
+    /// <summary>
+    /// How many consecutive rows ParseText writes, and so how many numbers it needs.
+    /// </summary>
+    private const int ParsedRowCount = 12;
 
     /// <summary>
     /// Replaced by each ParseText call and kept afterwards.
@@ -118,6 +131,10 @@
         //endregion
     }
 
+    /// <summary>
+    /// Fills the parsed block of rows from paramsParseText. Either every row of the block is
+    /// written or, when the text or the list does not fit, none is and an error is logged.
+    /// </summary>
     [Button]
     public void ParseText()
     {
@@ -129,26 +146,73 @@
             return;
         }
 
-        // Strips angle brackets and asterisks so only space-separated numbers remain.
+        // Strips angle brackets and asterisks so only whitespace-separated numbers remain.
         arrayText = arrayText.Replace("<", string.Empty);
         arrayText = arrayText.Replace(">", string.Empty);
         arrayText = arrayText.Replace("*", string.Empty);
-        // Splits on single spaces only. The loop below needs at least 12 tokens here, each
-        // parseable as an int.
-        split = arrayText.Split(' ');
+        // A null separator splits on any whitespace; runs of it, such as a doubled space or an
+        // indented line break, give no empty tokens.
+        split = arrayText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         Debug.Log(arrayText);
         Debug.Log(split.Length);
         Debug.Log(split.ToStringFull());
 
-        // Writes list rows 91 to 102, so the list must already hold at least 103 rows; for
-        // example, a token "7" stores 0.7.
-        for (int i = 0; i < 12; i++)
-        {
-            fishInterests[91 + i].interest = int.Parse(split[i]) * 0.1f;
-        }
-
-    }
-
+        // Everything is checked before the first write, so a refused paste leaves all rows alone.
+        int neededRows = ParsedRowStart + ParsedRowCount;
+        if (fishInterests.Count < neededRows)
+        {
+            Debug.LogError("ParseText changed nothing: the list needs " + neededRows
+                + " rows but has " + fishInterests.Count);
+            return;
+        }
+
+        float[] interests;
+        string problem;
+        if (!TryReadInterests(split, out interests, out problem))
+        {
+            Debug.LogError("ParseText changed nothing: " + problem);
+            return;
+        }
+
+        for (int i = 0; i < ParsedRowCount; i++)
+        {
+            fishInterests[ParsedRowStart + i].interest = interests[i];
+        }
+
+    }
+
+
+    /// <summary>
+    /// Reads the first ParsedRowCount tokens as tenths, so "7" gives 0.7; later tokens are ignored.
+    /// On failure, problem describes the shortage or lists every unreadable token.
+    /// </summary>
+    private static bool TryReadInterests(string[] tokens, out float[] interests, out string problem)
+    {
+        interests = new float[ParsedRowCount];
+        problem = string.Empty;
+
+        if (tokens.Length < ParsedRowCount)
+        {
+            problem = "expected " + ParsedRowCount + " numbers, found " + tokens.Length;
+            return false;
+        }
+
+        for (int i = 0; i < ParsedRowCount; i++)
+        {
+            int tenths;
+            if (int.TryParse(tokens[i], out tenths))
+            {
+                interests[i] = tenths * 0.1f;
+                continue;
+            }
+
+            if (problem.Length > 0)
+                problem += ", ";
+            problem += "value " + (i + 1) + " cannot be read: '" + tokens[i] + "'";
+        }
+
+        return problem.Length == 0;
+    }
 
     /// <summary>
     /// Maps ids 1 to 91 onto fixed species; any other id returns COUNT.
